The space station's power behaviour leaves no trace in the log. When an EMP or Nova is activated without enough power, nothing happens and nothing says why. Energy boosts start, extend and end silently, and low power is only audible as speech. Someone looking into a "my EMP did nothing" or "power feels wrong" session has nothing to read. We want the log to show each EMP and Nova outcome, each boost start, extension and end, and each time low power begins or ends, with the station's power figures. It must not flood the log every frame, and gameplay must stay the same.

The station makes several decisions about power and reports none of them. ActivateNova is the clearest case: if HasEnoughPowerForNova passes, power is removed and the effect is spawned, and if it fails the method simply finishes. ActivateEMP works the same way, and its own comment says that a failed activation costs nothing and spawns no EMP. That is correct play, but from outside a refusal looks just like an input that never arrived.

The caller cannot fill the gap. StructureManager calls station.ActivateEMP() and station.ActivateNova() as plain statements, and they give nothing back. Turning them into methods that return a bool would only push the question up a level, and the caller would still lack the power reading that explains the answer. The station has both the cost and the generator at hand, so the record belongs here.

I log in the activation methods and leave HasEnoughPowerForEMP and HasEnoughPowerForNova quiet. Those are questions, and StructureManager passes their answers on, probably to buttons that ask very often. A message there would report a refusal when nobody has tried to fire anything. An else branch on the activation itself means one message per real attempt.

Take an EMP cost of 50 as an example, with a capacity of 100 and a generation speed of 5. With 30 power, an activation today leaves no evidence at all. With the new branch the log reads "EMP refused, needs 50 (power 30/100, gen speed 5)", after the object's name in brackets. With 80 power the EMP fires as before, and the message is "EMP fired, cost 50 (power 30/100, gen speed 5)". The reading is taken after RemovePower, so it shows what is left, assuming RemovePower takes effect at once, which it probably does.

Low power needs more care, because that test runs every frame and the speech is requested on every frame below the threshold. Logging next to the speech call would bury everything else. I keep the result of the test in a local, compare it with a remembered value, and log only when the two differ. If the threshold were 0.25, then 20 of 100 power gives 0.2, and sixty frames spent there request the speech sixty times as they do now but write one message. Getting back to 25 or more writes one more, because the comparison is a strict less-than. The speech still depends on exactly the same condition.

The remembered value starts as false, so a station that begins a level already short of power logs that on its first Update. I want that, and it is why the text says power "is below" the warning fraction and does not claim that it fell. Power hovering around the threshold can still produce a message per crossing. I accept that, since each one is a real change of state, and adding a margin would make the log disagree with the speech.

For the boost, what matters is whether an activation started a boost or lengthened one. The duration is added to the timer, so I read whether the timer is above zero just before the addition. With a duration of 10, a first activation logs "Energy boost started, 10.0s left", and a second one four seconds later logs "Energy boost extended, 16.0s left". The end is logged after the generation speed has been divided back by the multiplier, so the figure in that message is the restored speed. Comparing it with the figure in the start message is a quick way to spot a speed that did not come back properly.

All of these messages go through one private helper, so each carries the same figures in the same layout and passes the station as the log context, which lets the editor highlight the object. The generator is treated as optional in the expiry and low power code, so the helper has to cope without one. In that case it writes a warning saying there is no power generator. That is most useful for the boost, because the timer is extended whether or not a generator exists, so a boost can run its full time with nothing to speed up. I leave that behaviour alone and only make it noticeable.

The strings are built only when an event occurs, so an ordinary frame costs one extra bool comparison. I use Debug.Log for refusals because running short of power is normal play, and I keep the warning level for the missing generator.

A test should pin down that a refused EMP and a refused Nova each log once and leave power unchanged, and that a successful one logs the remaining power. It should also hold power below the threshold for many updates and expect a single message, then raise it and expect exactly one more. For the boost, two activations followed by expiry should give started, extended and ended in that order, with the final generation speed equal to the one before the boost.

@@ -76,6 +76,8 @@
 					// the generation speed it had before the boost.
 					this.m_PowerGenerator.SetPowerGenSpeed(this.m_PowerGenerator.GetPowerGenSpeed() / GlobalDefines.GEM_BOOST_STATION_ENERGY_CHARGE_MULTI);
 				}
+				// Logged after the speed is restored, so the reading is the one without the boost.
+				this.LogPowerEvent("Energy boost ended");
 				if (this.m_BoostEnergyChargeFX)
 				{
 					UnityEngine.Object.Destroy(this.m_BoostEnergyChargeFX);
@@ -92,7 +94,22 @@
 		this.m_LastHealth = this.m_Health.GetCurrentHealth();
 		// The power fraction is compared with the threshold each frame, so 10 of 100 power gives
 		// 0.1, and the speech is requested on every frame spent below the threshold.
-		if (this.m_PowerGenerator && this.m_PowerGenerator.GetPower() / this.m_PowerGenerator.GetPowerMax() < GlobalDefines.STRUCTURE_SPACE_STATION_LOW_POWER_WARNING)
+		bool lowPower = this.m_PowerGenerator && this.m_PowerGenerator.GetPower() / this.m_PowerGenerator.GetPowerMax() < GlobalDefines.STRUCTURE_SPACE_STATION_LOW_POWER_WARNING;
+		// Only a change of state is logged, because a message on every frame spent below the
+		// threshold would flood the log.
+		if (lowPower != this.m_WasLowPower)
+		{
+			this.m_WasLowPower = lowPower;
+			if (lowPower)
+			{
+				this.LogPowerEvent("Power is below the warning fraction of " + GlobalDefines.STRUCTURE_SPACE_STATION_LOW_POWER_WARNING);
+			}
+			else
+			{
+				this.LogPowerEvent("Power is no longer below the warning fraction of " + GlobalDefines.STRUCTURE_SPACE_STATION_LOW_POWER_WARNING);
+			}
+		}
+		if (lowPower)
 		{
 			AudioManager.PlayManagedSFX(AudioManager.ManagedSFX.SpeechPowerLow);
 		}
@@ -117,6 +134,12 @@
 			// and spawns no EMP.
 			this.m_PowerGenerator.RemovePower(GlobalDefines.STRUCTURE_SPACE_STATION_EMP_POWER_COST);
 			FXManager.SpawnEMP(base.transform.position);
+			this.LogPowerEvent("EMP fired, cost " + GlobalDefines.STRUCTURE_SPACE_STATION_EMP_POWER_COST);
+		}
+		else
+		{
+			// The caller gets no result back, so the log is the only trace of a refusal.
+			this.LogPowerEvent("EMP refused, needs " + GlobalDefines.STRUCTURE_SPACE_STATION_EMP_POWER_COST);
 		}
 	}
 
@@ -131,6 +154,12 @@
 		{
 			this.m_PowerGenerator.RemovePower(GlobalDefines.STRUCTURE_SPACE_STATION_NOVA_POWER_COST);
 			FXManager.SpawnNova(base.transform.position);
+			this.LogPowerEvent("Nova fired, cost " + GlobalDefines.STRUCTURE_SPACE_STATION_NOVA_POWER_COST);
+		}
+		else
+		{
+			// As with the EMP, the caller is not told about a refusal.
+			this.LogPowerEvent("Nova refused, needs " + GlobalDefines.STRUCTURE_SPACE_STATION_NOVA_POWER_COST);
 		}
 	}
 
@@ -160,7 +189,10 @@
 		}
 		// The duration is added rather than set, so repeated activations extend the remaining
 		// boost time.
+		bool extended = this.m_BoostEnergyChargeTimer > 0f;
 		this.m_BoostEnergyChargeTimer += GlobalDefines.GEM_BOOST_STATION_ENERGY_CHARGE_DURATION;
+		string boostEvent = extended ? "Energy boost extended, " : "Energy boost started, ";
+		this.LogPowerEvent(boostEvent + this.m_BoostEnergyChargeTimer.ToString("0.0") + "s left");
 	}
 
 	public override bool ActivateEndOfLevelWarp(bool spawnDefaultWarp = false)
@@ -179,6 +211,28 @@
 		return false;
 	}
 
+	// Writes one power event with the current generator figures. Call it only when something
+	// happens, never on every frame. A missing generator is reported as a warning, because a boost
+	// then runs without any effect.
+	private void LogPowerEvent(string message)
+	{
+		if (!this.m_PowerGenerator)
+		{
+			Debug.LogWarning(string.Format("[{0}] {1} (no power generator)", base.name, message), this);
+			return;
+		}
+		Debug.Log(string.Format(
+			"[{0}] {1} (power {2:0.##}/{3:0.##}, gen speed {4:0.##})",
+			base.name,
+			message,
+			this.m_PowerGenerator.GetPower(),
+			this.m_PowerGenerator.GetPowerMax(),
+			this.m_PowerGenerator.GetPowerGenSpeed()), this);
+	}
+
+	// Low power state as of the last Update, kept so that only changes are logged.
+	private bool m_WasLowPower;
+
 	private Refinery m_Refinery;
 
 	protected float m_BoostEnergyChargeTimer;
